No test checks that an order placed without touching the address goes to the buyer's default address. The default address only appears as displayed text, and the one order actually submitted goes to a non-default address. The free cash-on-delivery choice and surface mail are also never checked against the total. Cover this single-unit purchase path, including the stored order and the stock change.

The first test already walks buyer1 through a purchase. It reads the default address as text on the order page, then opens the address list and picks row 1. Every assertion about the stored order therefore compares `order.Receiver.Id` with the non-default address. Suppose the app sent every order to whichever address sat at some fixed index, or dropped the receiver when the user never opened the list. The suite would not notice. The shipping checks are similarly narrow: they cover EMS at 20.00 and express at 10.00. The list also offers "平邮 ￥ 8.00" and "货到付款 ￥ 0.00", and nothing shows that a zero-cost choice leaves the total equal to the price.

I want a separate test rather than more steps in the existing one. That test already changes the address partway and ends by testing the resubmit refusal. Squeezing a default-address order into it would need a second purchase in the same app session, and the duplicate-order guard would get in the way. A fresh test can follow the shortest path. It picks 粉色 and M, which the existing comments identify as sku 40032, keeps the quantity at 1, logs in as buyer1, changes nothing about the address and submits. The constructor already clears buyer1's cached address list, so the test sees the server's addresses.

I compare against the store rather than fixed text. I look up the address with `IsDefault` and assert that the address button starts with its name, trimmed the same way the first test trims it. The stored order's `Receiver.Id` must equal that address's id. The quantity must be 1, the sku must be "40032", the status "WAIT_BUYER_PAY", and stock must drop by exactly one. On shipping, the test first selects index 4 (货到付款), where 168.00 + 0.00 keeps the total at "168.00". It then selects index 3 (平邮), where 168.00 + 8.00 gives "176.00", and submits with that choice. Ending on surface mail keeps the expected status the same as in the first test. A cash-on-delivery order might plausibly get a different status, and this test does not assert that.

The existing tests read several text blocks with an inline `Select(n => Text(app, n))` over a name array. A small `Texts` helper taking the names as params makes the new assertions shorter. I leave the existing tests alone, because changing their form is not part of this need. The helper returns an array, so comparing it with a string array in `Assert.Equal` works the way the current calls do.

The test pins down four things: the default address is preselected, a submit without touching it stores that address as the receiver, the total follows the selected shipping cost including zero, and the page moves on to the pay view. `Single(a => a.IsDefault)` also asserts that buyer1 has exactly one default address, just as the first test's `Single(a => !a.IsDefault)` asserts that buyer1 has exactly one non-default address.

@@ -71,6 +71,8 @@
 
         private static string Text(AppUnderTest app, string name) { return PhoneInput.TextOf(app.Phone.Find(name)); }
 
+        private static string[] Texts(AppUnderTest app, params string[] names) { return names.Select(n => Text(app, n)).ToArray(); }
+
         /// <summary>
         /// Reads the last open popup, which the tests expect to be the newest toast.
         /// </summary>
@@ -141,6 +143,39 @@
                 app.Phone.Do("tap button_submit");
                 Assert.Equal("您已经成功创建过订单了！", Toast());
                 Assert.Equal(orders + 1, store.Orders.Count);
+            }
+        }
+
+        [Fact]
+        public void AnOrderSubmittedWithoutChangingTheAddressGoesToTheDefaultAddress()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                Store store = app.Server.Store;
+                Sku sku = store.Goods["30003"].Skus.Single(k => k.Id == "40032");
+                int stock = sku.Stock, orders = store.Orders.Count;
+                OpenBuyPage(app);
+                // 粉色 and M are sku 40032, bought once at 168.00.
+                Pick(app, 0, 0);
+                Pick(app, 1, 1);
+                Assert.Equal(new[] { "1", "168.00" }, Texts(app, "textblock_buynum", "textblock_price"));
+                ContinueAndLogIn(app, "buyer1", "test1234");
+
+                Address home = store.Users["buyer1"].Addresses.Single(a => a.IsDefault);
+                Assert.StartsWith(home.Name + " ", Text(app, "button_address").Trim());
+                // Index 4 is 货到付款 at 0.00, so the total stays 168.00; index 3 is 平邮 at 8.00,
+                // giving 168.00 + 8.00 = 176.00.
+                app.Phone.Do("select listbox_shipping 4");
+                Assert.Equal("168.00", Text(app, "textblock_total"));
+                app.Phone.Do("select listbox_shipping 3");
+                Assert.Equal("176.00", Text(app, "textblock_total"));
+                app.Phone.Do("tap button_submit");
+
+                Order order = store.Orders.Last();
+                // The address was never changed, so the order goes to the default address.
+                Assert.Equal(new object[] { orders + 1, "buyer1", "WAIT_BUYER_PAY", home.Id, "40032", 1, stock - 1 },
+                    new object[] { store.Orders.Count, order.User.Nick, order.Status, order.Receiver.Id, order.Lines.Single().Sku.Id, order.Qty, sku.Stock });
+                Assert.IsType<WAPView>(app.Phone.Page);
             }
         }
 
